Some server settings only make sense together: hostname with subagent port, thread count with connection limit, the certificate file, key file and password, and the two HTTP size limits. Today each can only be set through its own property. If a later value in a group is refused, the earlier ones have already been stored and the server has already been marked as modified. We want to change each of these groups in one step, all or nothing, marking the server modified once, and to drop the certificate settings in one step. The existing properties must keep working exactly as they do now.

The only way to change a setting on this class is its property, and every setter has the same shape: it passes the value to CheckFieldValue under the field's name, stores it and calls Modify. The certPassword setter is typical. For one isolated setting that is exactly right, because a refused value never reaches the field.

The weakness appears when a caller wants to change two or three settings that belong together. Each setter finishes its own work before the next one starts, so nothing spans the group. By the time the second value is checked, the first is already stored and Modify has already run. If the second value is refused, the object holds a mixture of new and old settings that nobody asked for.

Take a caller that wants 100 threads and, by mistake, a connection limit of 0. Through the properties, numThreads becomes 100 and Modify runs. Then the maxConn check refuses 0, since its range starts above that. The server now has the new thread count beside the old connection limit, and it counts as modified. To recover, the caller has to remember the old thread count and put it back, which calls Modify once more.

With SetThreadAndConnectionLimits the same input behaves differently. The check on m_numThreads accepts 100, the check on m_maxConn refuses 0, and neither assignment is reached. Both fields keep what they had and Modify is not called. With 100 and 500 instead, both checks pass, both fields are stored and Modify runs once, where the two properties would call it twice.

The HTTP limits show the same thing. A header size of 4096 followed by a body size of 2000 leaves the header size changed today, because 2000 is refused only after 4096 is in place. SetHttpLimits checks both first, so 2000 stops the whole change and the header size stays where it was. A caller can correct the one bad value and call again without first working out what was half applied.

The certificate settings are the strongest case, because a rule really does tie them together. The class-level constraint wants both a certificate filename and a key filename whenever there is a non-empty password. Setting the three properties in an unlucky order takes the object through a state that breaks that rule, even when the final values are fine. SetCertificate takes all three and stores them side by side, so a valid set never passes through such a state because of assignment order.

I considered having SetCertificate enforce that password rule itself, since it is the one method that holds all three values. I decide against it. The rule already has a home in the attribute, and a second copy here could drift away from it. It would also need an exception of its own choosing, which may not match what callers catch from constraint failures. So the method applies the per-field checks only, and its summary says so plainly.

Removing a certificate deserves its own method. ClearCertificate sets the three fields to null and calls Modify once. It does not go through CheckFieldValue, because null is simply the absence of a setting here and there is nothing from the caller to check. It also spares people from writing a call with three null arguments, where a reader has to look up which argument is which.

The all-or-nothing behaviour rests on CheckFieldValue not returning normally when it refuses a value. The setters already depend on that, since they store the value on the very next line without looking at any result. It probably throws a constraint exception; I rely on the same contract and leave the exception alone, so whatever callers catch from a property today also comes out of the group methods.

Another route would be a general begin and end around arbitrary property assignments, with a saved copy to fall back to. That covers any combination, but it adds state to a serializable object and raises questions about nesting and about what happens when someone forgets to finish. Four named groups need no extra field and say in their signatures what belongs together. Checking before storing also means nothing ever has to be rolled back.

I also leave the setters themselves alone. The helper code that fills a server from stored data assigns properties individually, among them numThreads, subagentPort and httpMaxBodySize, and it must keep getting what it gets now. The group methods write to the same fields under the same field names, so a value accepted by a property is accepted in a group and the other way round. I add them as methods and not as properties, so anything that binds to the class's public properties gains no new column.

There are some small points inside a group. When two values are both bad, the first one checked is the one reported, so I keep the check order equal to the parameter order. Passing the values already in place still calls Modify, which matches the setters. SetCertificate takes three strings in a row, which the compiler cannot tell apart, so I put the certificate file first, then the key file, then the password, and spell that out in its summary.

Two comments need attention. The opening description explains setters as the way values get checked and stored, so it should mention the group methods too. The comment in the certPassword setter says that the rule tying it to the filenames is not applied there; that remains true, but it is also the spot where a reader wonders how to change the three together, so it should point to SetCertificate.

A test should pin down each group with a good first value and a bad last one: every field in the group keeps its old value and the object's modification state is untouched. A second case with good values should find all of them stored. For the certificate, I would set all three, clear them, and expect three nulls and a modified object. One more case should set a password with empty filenames through SetCertificate and confirm that the call itself accepts it, so that nobody later assumes the class-level rule runs there.

@@ -3,7 +3,9 @@
  * connection limits, the subagent port, certificate settings and HTTP size limits. Per-field
  * attributes drive both defaults and validation: the constructor applies the DefaultValue
  * attributes through ApplyFieldDefaults, and each property setter passes the new value to
- * CheckFieldValue by field name before storing it and calling Modify. Clone creates a fresh
+ * CheckFieldValue by field name before storing it and calling Modify. Settings that belong
+ * together can also be set as a group: the Set methods check every value before storing any of
+ * them, and then call Modify once. Clone creates a fresh
  * instance and then writes every field and the modification state straight into it, bypassing the
  * setters, so the copy gets no constraint checks and no Modify call. Equals and GetHashCode
  * compare by value rather than by reference.
@@ -298,6 +300,20 @@
                 Modify();
             }
         }
+        /// <summary>
+        /// Sets the hostname and the subagent port together. If either value is refused, neither
+        /// is stored and the server is not marked as modified.
+        /// </summary>
+        public void SetEndpoint( string hostname, int subagentPort )
+        {
+            // check everything before storing anything
+            ConstraintAttribute.CheckFieldValue(typeof(GenericServer), "m_hostname", hostname);
+            ConstraintAttribute.CheckFieldValue(typeof(GenericServer), "m_subagentPort", subagentPort);
+            
+            this.m_hostname = hostname;
+            this.m_subagentPort = subagentPort;
+            Modify();
+        }
         public string version 
         {
             get 
@@ -386,6 +402,21 @@
             }
         }
         /// <summary>
+        /// Sets the thread count and the connection limit together. If either value is refused,
+        /// neither is stored and the server is not marked as modified.
+        /// </summary>
+        public void SetThreadAndConnectionLimits( byte numThreads, short maxConn )
+        {
+            // Check everything before storing anything: a maxConn of 0 is below its range, and
+            // must leave the thread count alone as well.
+            ConstraintAttribute.CheckFieldValue(typeof(GenericServer), "m_numThreads", numThreads);
+            ConstraintAttribute.CheckFieldValue(typeof(GenericServer), "m_maxConn", maxConn);
+            
+            this.m_numThreads = numThreads;
+            this.m_maxConn = maxConn;
+            Modify();
+        }
+        /// <summary>
         /// Holds the password as a plain string and returns it unchanged to any caller of the
         /// getter.
         /// </summary>
@@ -398,7 +429,8 @@
             set 
             {
                 // Only m_certPassword's own constraints are checked here; the rule tying it to the
-                // certificate and key filenames is not applied by this setter.
+                // certificate and key filenames is not applied by this setter. SetCertificate
+                // changes all three together.
                 ConstraintAttribute.CheckFieldValue(typeof(GenericServer), "m_certPassword", value);
                 this.m_certPassword = value;
                 Modify();
@@ -430,6 +462,34 @@
                 this.m_certKeyFilename = value;
                 Modify();
             }
+        }
+        /// <summary>
+        /// Sets the certificate filename, the key filename and the password together, in that
+        /// order. If any value is refused, none is stored and the server is not marked as
+        /// modified. Only the per-field constraints are checked here; the class-level rule that
+        /// links the password to the filenames is not.
+        /// </summary>
+        public void SetCertificate( string certFilename, string certKeyFilename, string certPassword )
+        {
+            // check everything before storing anything
+            ConstraintAttribute.CheckFieldValue(typeof(GenericServer), "m_certFilename", certFilename);
+            ConstraintAttribute.CheckFieldValue(typeof(GenericServer), "m_certKeyFilename", certKeyFilename);
+            ConstraintAttribute.CheckFieldValue(typeof(GenericServer), "m_certPassword", certPassword);
+            
+            this.m_certFilename = certFilename;
+            this.m_certKeyFilename = certKeyFilename;
+            this.m_certPassword = certPassword;
+            Modify();
+        }
+        /// <summary>
+        /// Drops all three certificate settings, leaving them null as they are on a new server.
+        /// </summary>
+        public void ClearCertificate()
+        {
+            this.m_certFilename = null;
+            this.m_certKeyFilename = null;
+            this.m_certPassword = null;
+            Modify();
         }
         public short httpMaxHeaderSize 
         {
@@ -460,5 +520,20 @@
                 Modify();
             }
         }
+        /// <summary>
+        /// Sets both HTTP size limits together. If either value is refused, neither is stored and
+        /// the server is not marked as modified.
+        /// </summary>
+        public void SetHttpLimits( short httpMaxHeaderSize, short httpMaxBodySize )
+        {
+            // Check everything before storing anything: a body size of 2000 is above its range,
+            // and must leave the header size alone as well.
+            ConstraintAttribute.CheckFieldValue(typeof(GenericServer), "m_httpMaxHeaderSize", httpMaxHeaderSize);
+            ConstraintAttribute.CheckFieldValue(typeof(GenericServer), "m_httpMaxBodySize", httpMaxBodySize);
+            
+            this.m_httpMaxHeaderSize = httpMaxHeaderSize;
+            this.m_httpMaxBodySize = httpMaxBodySize;
+            Modify();
+        }
     }
 }
